The share panel always sends the same slogan and the same screenshot file, whatever screen it was opened from. A screen that wants to share something about its own moment, such as a result, has no way to say so. Let whoever shows the panel optionally supply the share text and the picture path for that showing. Showing it without them must share exactly what it shares today.

The panel keeps its share text and its screenshot path in two private static strings, ShareText and ShareImagePath, with one fixed value each. Nothing outside the class can reach them. OnShow already receives a params object[] from whoever opens the window, but it ignores the array and only calls PlayUIOpenAni. So the hook for per-showing content exists and is simply unused.

I want to read that array: the first entry as the text, the second as the image path, each optional. The alternative is a public static setter or making the strings public, but then a caller's custom slogan would stay in place for the next screen that opens the panel and never thinks about it. Resolving both values on every OnShow ties them to one showing. The current literals become DefaultShareText and DefaultShareImagePath, while ShareText and ShareImagePath become instance fields holding the current choice. Keeping those two names means the click handlers go on reading what they read now.

I leave the instance fields without initialisers on purpose. Pointing ShareImagePath at its default in the declaration could pull Application.persistentDataPath into object construction, which Unity restricts for behaviours. Setting both in OnShow avoids that, and the buttons are presumably only clickable once the panel has been shown. OnReShow stays empty, so a panel that is merely uncovered again should keep the content it was shown with.

PveAccountPanel opens the panel with only a UIWindowShowMode value, so it probably arrives here with an empty or null array. Today that leads to the fixed slogan and the path ending in /Screenshot.png; with the new lookup both entries are missing, both defaults are chosen, and the result is identical. If a caller passes "Stage cleared!" alone, the present code drops it and shares the slogan, whereas the new code shares "Stage cleared!" with the default picture. Passing null first and a path second keeps the slogan and changes only the picture. An empty string or an entry that is not a string also falls back, because a blank share is never useful and an unrelated argument should not break the panel. I still have to check that UIManager.OnShowWindow forwards extra arguments to OnShow; the signature suggests it does.

The path is still only handed on, so a caller that names its own picture is responsible for having written it, and the comment on the field should say so. The header comment calls the text fixed, which stops being true and needs rewording. A test should pin down four showings: no arguments, text only, null plus a path, and a custom showing followed by a plain one. The last matters most, since it proves that the defaults come back and nothing leaks from one opening to the next.

@@ -1,6 +1,7 @@
 /*
- * Offers three share buttons and a shelter area that closes the panel. Each button hands a fixed
- * text and a screenshot path to a method on the current Android activity. OnAwake caches the
+ * Offers three share buttons and a shelter area that closes the panel. Each button hands a share
+ * text and a screenshot path to a method on the current Android activity. Whoever shows the panel
+ * may supply either one; otherwise the defaults below are used. OnAwake caches the
  * buttons under Center_Anchor/Background and wires the clicks. OnShow pops the background in with
  * a scale tween. No sharing logic runs in C#; each click only forwards arguments to the Java side
  * by method name.
@@ -36,12 +37,18 @@
 		GuideButtonManager.Instance.AddBtn(e_GuideButtonType.ToHomeUI_SharePanel,Shelter_);
 	}
 
-	private static string ShareText = "元素之力，听我召唤。加入我们吧，用你的智慧去击败阻挡你的敌人。";
+	private static string DefaultShareText = "元素之力，听我召唤。加入我们吧，用你的智慧去击败阻挡你的敌人。";
 	/// <summary>
 	/// Built from Application.persistentDataPath. These handlers only pass the path along; they
-	/// never write or check the file.
+	/// never write or check the file. The same holds for a path supplied by the caller.
 	/// </summary>
-	private static string ShareImagePath = Application.persistentDataPath + "/Screenshot.png";
+	private static string DefaultShareImagePath = Application.persistentDataPath + "/Screenshot.png";
+
+	// What the buttons send for the current showing. OnShow sets both every time, so content
+	// supplied for one showing never carries over to the next.
+	private string ShareText;
+	private string ShareImagePath;
+
 	void OnClickShelter(GameObject go)
 	{
 		UIManager.OnCloseWindow<SharePanel>();
@@ -91,9 +98,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Optional arguments: args[0] is the share text, args[1] is the screenshot path. Pass null
+	/// for the text to change only the path.
+	/// </summary>
 	protected override void OnShow(params object[] args)
 	{
+		ShareText = GetShareArg(args, 0, DefaultShareText);
+		ShareImagePath = GetShareArg(args, 1, DefaultShareImagePath);
+
 		PlayUIOpenAni();
+	}
+
+	// Falls back to the default when the argument is missing, empty or not a string.
+	string GetShareArg(object[] args, int index, string defaultValue)
+	{
+		if (args == null || index >= args.Length)
+		{
+			return defaultValue;
+		}
+
+		string value = args[index] as string;
+		return string.IsNullOrEmpty(value) ? defaultValue : value;
 	}
 
 	void PlayUIOpenAni()
